The Bluetooth pairing page finds the paired device and completes its handshake on its own, but then only enables Next and waits. When the user has already followed the instructions, for example when coming back to reconnect, that extra click adds nothing. The page should be able to move on by itself once the handshake succeeds, choosing the same page that Next would choose. This should be an option that callers switch on, and it should be off by default. A page that was closed before the search finished must not pick a page or close again.

Today the background worker polls for a paired device that exposes the vendor GATT service. When the Notify descriptor write and the eight-byte command both succeed, it calls EnableMyButton, sets Common.mouseconn and breaks out of both loops, so the worker finishes. After that nothing else happens. The form sits there with Next enabled until the user presses it. buttonNext_Click then sets the pressed image, picks PageIndex.MouseUpdate or PageIndex.AddDfuMS from Common.reconnect, and closes the form.

What I want is an opt-in path where a successful handshake leads to exactly that outcome without the click. Callers only construct the page with new ConectAtherisMS(device). So the option has to be something they can set after construction, and leaving it unset must keep today's behaviour. A public bool auto-property, AdvanceOnConnect, defaulting to false, fits that. Every existing construction compiles and behaves as before.

The page-choosing logic moves out of buttonNext_Click into a private GoToNextPage, so that Next and the automatic path cannot drift apart. buttonNext_Click keeps setting the pressed image and then calls it. The automatic path calls it without touching the image, since no button was pressed.

The code suggests two places to trigger the advance. One is inside DoWork, next to EnableMyButton, marshalled through Invoke the way EnableMyButton already is. The other is the worker's RunWorkerCompleted event. I prefer RunWorkerCompleted. The worker is started from Load on the UI thread, so that event is raised back on the UI thread and needs no extra delegate type. It also fires only after DoWork has fully returned, so the form never closes while the worker is still inside its loop. The designer evidently does not wire a completion handler, because none exists in this class. I subscribe it in the constructor right after InitializeComponent.

The completion handler has to tell success apart from the other ways the worker ends. DoWork clears Common.mouseconn on entry and sets it to true only right before the successful break. If the loop instead ends because CancellationPending became true, mouseconn is still false, since a pass that succeeds after the close was requested ends the loop through the break instead. If FindAllAsync or another call outside the try throws, e.Error is set. So the condition is AdvanceOnConnect, no error, and mouseconn.

The tricky case is the late success. FormClosed only calls CancelAsync, and a pass already in progress runs to the end. The user can press Skip, which sets Common.NextPage to FormSummary or Close and closes the form, while a handshake is mid-flight. If that pass then succeeds, mouseconn becomes true and the completion handler would overwrite the user's choice and call Close again. To prevent this, FormClosed also sets a private pageClosed flag before requesting cancellation, and the handler ignores completion when it is set. I use a flag rather than IsDisposed, because a page shown modally is hidden, not disposed, on Close.

For example, with AdvanceOnConnect left false and a successful handshake, Next becomes enabled and Common.NextPage stays at the Close set by Shown until a button is used, both before and after this change. With AdvanceOnConnect set to true and Common.reconnect true, the same handshake now closes the page with Common.NextPage equal to PageIndex.MouseUpdate. With reconnect false it closes with PageIndex.AddDfuMS. If Skip is pressed first on a dock whose mouse PID is not "0F36", NextPage stays FormSummary even though the option is on and the pass succeeds later.

The file header and the comment in Shown both say that only the two buttons overwrite the default page, so I reword both to mention the automatic advance. Tests should cover three things. With the option off, a successful handshake leaves the page open. With it on, the page closes with the page Next would choose. Closing before the search completes keeps the page chosen by Skip. These can probably be driven through the existing stand-in helper, though that still has to be checked.

@@ -4,7 +4,8 @@
  * background image, texts and layout from the dock PID and starts the worker. The worker fills the
  * shared Common service and characteristic fields and enables Next through a UI-thread marshal.
  * Shown sets Common.NextPage to Close as the default, and the Next and Skip buttons overwrite it
- * just before closing, so Common.NextPage holds the chosen page once the form is gone. The form is
+ * just before closing, as does a completed handshake when AdvanceOnConnect is set, so
+ * Common.NextPage holds the chosen page once the form is gone. The form is
  * borderless and is dragged with the mouse handlers wired to it and to most of its child controls.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -35,6 +36,16 @@
         /// Handle of the control-panel process started from the link label.
         /// </summary>
         Process btpair;
+        /// <summary>
+        /// When true, a successful handshake moves on to the next page by itself, exactly as if
+        /// Next had been pressed. Off by default, so the user still confirms with Next.
+        /// </summary>
+        public bool AdvanceOnConnect { get; set; }
+        /// <summary>
+        /// Set once the form has closed, so a search that completes afterwards does not pick a
+        /// page or close the form a second time.
+        /// </summary>
+        bool pageClosed;
 
         /// <summary>
         /// Stores the device before InitializeComponent builds the controls.
@@ -43,6 +54,7 @@
         {
             this.device = device;
             InitializeComponent();
+            backgroundWorkerCheckMSconn.RunWorkerCompleted += backgroundWorkerCheckMSconn_RunWorkerCompleted;
         }
 
 
@@ -252,6 +264,14 @@
         private void buttonNext_Click(object sender, EventArgs e)
         {
             buttonNext.BackgroundImage = AtherisCustomerFWU.Properties.Resources.button_update_click;
+            GoToNextPage();
+        }
+        /// <summary>
+        /// Shared by Next and by the automatic advance, so both choose the same page: the mouse
+        /// update page on reconnect, otherwise the add-DFU page.
+        /// </summary>
+        private void GoToNextPage()
+        {
             if (Common.reconnect)
             {
                 Common.NextPage = PageIndex.MouseUpdate;
@@ -261,6 +281,18 @@
                 Common.NextPage = PageIndex.AddDfuMS;
             }
             Close();
+        }
+        /// <summary>
+        /// Runs on the UI thread once the search has ended. Only a successful handshake sets
+        /// mouseconn, so a search ended by cancellation or an error does not advance, and nor
+        /// does one that finishes after the page has already closed.
+        /// </summary>
+        private void backgroundWorkerCheckMSconn_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (AdvanceOnConnect && !pageClosed && e.Error == null && Common.mouseconn)
+            {
+                GoToNextPage();
+            }
         }
         private void buttonCancel_MouseEnter(object sender, EventArgs e)
         {
@@ -460,13 +492,15 @@
         {
             // Only requests cancellation. The worker sees it at the top of its next pass, so a
             // pass in progress, including its Bluetooth calls and sleeps, runs to completion.
+            // The flag stops a pass that still succeeds after this point from advancing the page.
+            pageClosed = true;
             backgroundWorkerCheckMSconn.CancelAsync();
         }
 
         private void ConectAtherisMS_Shown(object sender, EventArgs e)
         {
-            // Default outcome if the form is closed any other way than through the two buttons,
-            // which overwrite it before closing.
+            // Default outcome if the form is closed any other way than through the two buttons or
+            // the automatic advance, which overwrite it before closing.
             Common.NextPage = PageIndex.Close;
             // Scale factor against the designer width of 730. At a width of 730 it is 1, so the
             // header must be narrower than 680 minus the logo width.
